With AutoZoomToNewData off, assigning ObjectToVisualize only stores the object, so the chart keeps showing the old data. Let callers opt in to having a newly assigned object appear straight away with the current zoom kept. Charts that don't opt in must behave as today.

The ObjectToVisualize setter stores the value and then does one of two things: it calls ZoomAll when the object is non-null and AutoZoomToNewData is on, or it does nothing more. That single flag therefore decides both whether the new object is loaded and whether the view is refitted. Someone who turns it off to keep a zoomed-in region while swapping data also loses the reload and redraw, and has to remember a separate call after every assignment.

I want a second opt-in property, AutoReloadNewData, consulted only when auto zoom is off. Making the reload unconditional in that case would be shorter, but a caller that now assigns quietly and redraws later would suddenly get extra work and drawing. As a plain auto-property that nothing sets, the new one starts as false, so that caller sees no difference. If both are on, zooming wins, since it already loads and draws.

Calling RefreshContent from the setter is tempting, but it swallows any exception, and a failed load on assignment would then leave a stale picture with no sign of why. I call ReloadVisualRepresentation and DrawContent directly, so errors reach the assigning code. SimpleXyChart and AdvancedTimeSeriesEditingChart override both the reload and the zoom hooks; their reload probably leaves the view extents alone, but that still has to be checked, because keeping the zoom depends on it.

Take AutoZoomToNewData false and a non-null object B replacing A: at present B is stored and A stays drawn. With AutoReloadNewData true, B is loaded and drawn and the zoom hook is not invoked; with it false, B is only stored, as before. Assigning null still only stores it under every combination. A test with a derived chart that counts hook calls should pin down one reload and no zoom for the new mode, one of each when both flags are on, and none for null. The opening comment also needs to describe the new mode.

@@ -1,7 +1,8 @@
 /*
  * A chart that shows a single object. Assigning ObjectToVisualize stores the object and, if
  * AutoZoomToNewData is on, loads it into the work area, fits the view to its full extent and
- * redraws. Derived charts fill in the two virtual hooks, ReloadVisualRepresentation and
+ * redraws. If only AutoReloadNewData is on, it loads the object and redraws but does not zoom.
+ * Derived charts fill in the two virtual hooks, ReloadVisualRepresentation and
  * ZoomWorkAreaToFullExtent, which do nothing here. RefreshContent loads the object again and
  * redraws without changing the zoom, and it swallows any exception.
  */
@@ -34,6 +35,13 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool AutoZoomToNewData { get; set; }
 
+        /// <summary>
+        /// Loads and draws each new non-null object without zooming. Off by default, and has no
+        /// effect while AutoZoomToNewData is on.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoReloadNewData { get; set; }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IFogVisualizableSpecialObject ObjectToVisualize
         {
@@ -42,8 +50,17 @@
             {
                 m_objectToVisualize = value;
                 // Assigning null only stores it, with no reload or redraw.
-                if (m_objectToVisualize != null && AutoZoomToNewData)
+                if (m_objectToVisualize == null)
+                    return;
+
+                if (AutoZoomToNewData)
                     ZoomAll();
+                else if (AutoReloadNewData)
+                {
+                    // Not RefreshContent: a failed load must reach the caller, as it does in ZoomAll.
+                    ReloadVisualRepresentation();
+                    DrawContent();
+                }
             }
         }
 
